The code types in computergroupproperties are only half usable. The computer type is documented as 0 workstation, 1 server and 2 mobile device, but only the mobile value has a name. The password choice of the credentials combo is likewise described but unnamed. The authentication and rule type numbers are plain integers, so nothing tells a valid one from a stray one.

Every documented value should have a name, and callers should be able to ask whether an authentication or rule type number is valid, and whether an authentication choice carries its own credentials. Existing names and numbers must stay. Workstation and server values will now print as names instead of digits.

These types exist so that the rest of the program does not have to deal in bare numbers, and in three spots they fall short of that. The summary of ATSComputerType spells out three values of the [Computer].[Type] column, yet the enum holds only Mobile = 2. AlternativeAuthenticationType describes index 0 as password, but has constants only for 1 and 2. RuleTypeIndexes is a set of integer constants with no way of asking whether a given number belongs to the set.

The consequence for the computer type is easy to see. Casting 0 or 1 to ATSComputerType is legal, but Enum.IsDefined answers false for both and ToString gives "0" or "1". So code that wants to single out servers has to write the number itself or compare against a cast. With Workstation = 0 and Server = 1 in place, the same calls answer true and give "Workstation" and "Server", while 2 is still Mobile. The values come straight from the summary, so I am not inventing a meaning.

That change of text is the one thing existing callers could notice, and I want it stated openly. If something formats such a value into a string, or walks Enum.GetValues, it sees the new names. I think that is unlikely to matter, since a column documented as numeric is probably read and written as a number, but a quick search for ToString and GetValues on this enum is worth doing.

The two integer classes need something different, because Enum.IsDefined does not apply to constants. Turning them into real enums is the obvious alternative, and I reject it. WelcomePage uses the rule constants as case labels, dlgCustomTargetProperties assigns IDC_ComputerRule to an int and passes others through Tuple.Create, and the relay code compares an authentication value against these constants. An enum would break or alter those uses for little gain. Keeping the constants and giving each class its own IsDefined leaves every one of those lines compiling with the same values.

For authentication there are really two questions. One is whether the number is a choice at all, the other is whether that choice brings credentials. The comment on ServiceAccount already says that it has no credentials of its own, so UsesOwnCredentials is true for Password and PublicAndPrivateKey only, and IsDefined accepts those two plus ServiceAccount. The class summary calls the whole thing an index of the combo and then lists only 0 and 1, although 2 is a constant right below it, so I reword it to say what each of the three numbers stands for.

Take -1, which is what a Windows Forms combo reports when nothing is selected. Today the only test on offer is a comparison with the constants. The relay code treats anything other than ServiceAccount as an interactive logon, so -1 would land there together with a genuine password choice. Under the new members, -1 gives false from both IsDefined and UsesOwnCredentials, 0 gives true from both, and 2 gives true from the first and false from the second. I leave the relay code as it is; whether it should refuse a stray value is a separate decision.

For rule types the trap is the hole in the numbering: 1 is IDC_IPAddressRule and the next constant is IDC_DomainRule at 3. A range check from 0 to 6 looks right and silently lets 2 through. So IsDefined lists the six constants in a switch, which gives true for 1 and 3 and false for 2, 7 and -1. I also put a short comment at the gap, because a reader could otherwise take 2 for an oversight and fill it. I do not know why it is skipped, so the comment only says that the number is unassigned and must not be counted as a rule type.

The switch has a cost: whoever adds a rule type has to add it in two places. Reading the constants by reflection would avoid that, but it is heavy for six numbers and would pick up any later integer constant that is not a rule type. The case list sits directly under the constants, and the summary points to the method, so I accept the duplication.

Tests should pin the numbers as well as the answers, since they probably meet stored data. I would assert that Workstation, Server and Mobile are 0, 1 and 2, and that Password is 0. For the authentication methods I would run -1 through 3. For rule types I would run -1 through 7, with 2 as the case that matters most because it is the one a simplification to a range would break.

@@ -26,6 +26,8 @@
     /// <summary>[Computer].[Type]: 0 workstation, 1 server, 2 mobile device.</summary>
     public enum ATSComputerType
     {
+        Workstation = 0,
+        Server = 1,
         Mobile = 2
     }
 
@@ -35,12 +37,30 @@
         CREDENTIAL_TYPE_DEFAULT = 0
     }
 
-    /// <summary>Index of the credentials combo: 0 password, 1 public and private key.</summary>
+    /// <summary>
+    /// How a scan authenticates: 0 and 1 are the indexes of the credentials combo (password, public
+    /// and private key), 2 is the service account. No other number is a choice; see IsDefined.
+    /// </summary>
     public static class AlternativeAuthenticationType
     {
+        /// <summary>Scan with a password.</summary>
+        public const int Password = 0;
+        /// <summary>Scan with a public and private key.</summary>
         public const int PublicAndPrivateKey = 1;
         /// <summary>Scan with the service account: no credentials of its own.</summary>
         public const int ServiceAccount = 2;
+
+        /// <summary>Whether the number is one of the choices above (an empty combo gives -1).</summary>
+        public static bool IsDefined(int authenticationType)
+        {
+            return UsesOwnCredentials(authenticationType) || authenticationType == ServiceAccount;
+        }
+
+        /// <summary>Whether the choice brings credentials: a password or a key, not the service account.</summary>
+        public static bool UsesOwnCredentials(int authenticationType)
+        {
+            return authenticationType == Password || authenticationType == PublicAndPrivateKey;
+        }
     }
 
     /// <summary>DomainTag.IsDomain: a workgroup, or a domain with a domain controller.</summary>
@@ -70,14 +90,35 @@
         Exception = 1
     }
 
-    /// <summary>DeployAgentRule.RuleTypeIndex, as dlgTargetRuleProperties numbers it.</summary>
+    /// <summary>
+    /// DeployAgentRule.RuleTypeIndex, as dlgTargetRuleProperties numbers it. The numbers are not
+    /// contiguous: check one with IsDefined, not with a range.
+    /// </summary>
     public static class RuleTypeIndexes
     {
         public const int IDC_ComputerRule = 0;
         public const int IDC_IPAddressRule = 1;
+        // 2 is unassigned: it does not count as a rule type.
         public const int IDC_DomainRule = 3;
         public const int IDC_OURule = 4;
         public const int IDC_ComputerGroup = 5;
         public const int IDC_FileBased = 6;
+
+        /// <summary>Whether the number is one of the rule types above. A new rule type needs a case here.</summary>
+        public static bool IsDefined(int ruleTypeIndex)
+        {
+            switch (ruleTypeIndex)
+            {
+                case IDC_ComputerRule:
+                case IDC_IPAddressRule:
+                case IDC_DomainRule:
+                case IDC_OURule:
+                case IDC_ComputerGroup:
+                case IDC_FileBased:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
